In the product search window the cashier can mark several rows, but only rows from one search ever reach the cart. As soon as the search text changes, the list is rebuilt and what was marked for the earlier search is no longer counted. Buying milk and bread therefore means opening the window twice. Let the cashier set products aside with a button or F2, see what is set aside, start over if something is wrong, and receive everything together on confirm. A cashier who sets nothing aside should get exactly today's result.

The window is built to return several products at once. SelectedForCart is a list, the grid is multi-select, and Confirm collects every selected row handle. The limit is where those rows come from: Confirm asks the view for its selection at the moment of closing and remembers nothing from before.

That matters because of how searching works here. ApplyFilter rebuilds the shown subset on every edit of the search box, and _shown is replaced whole each time. A product that does not match the new text is not in the bound list any more, so its row has no handle and GetSelectedRows cannot return it. Even when the product does still match, I would not rely on the grid carrying a selection from one list over to the next.

Take a catalog with Süt 1L, Sütlaç and Ekmek. The cashier types süt, selects Süt 1L, then types ekmek and selects Ekmek. Under the present lines Confirm finds one selected row, and SelectedForCart holds only Ekmek. If the cashier presses the new F2 key on Süt 1L before typing ekmek, the result is Süt 1L followed by Ekmek. Without that key press it is still just Ekmek, as today.

I considered making it automatic, copying the selection into a memory before each rebuild. It looks convenient, but the rebuild runs on every keystroke, and the grid probably selects or focuses a first row by itself after binding. Rows nobody chose would then pile up while the cashier types. An explicit action is safer: a product is set aside only when someone asks for it, through the Ayır button or F2. The form's KeyDown handler already takes Escape and Enter there, so F2 belongs beside them.

The rule for which rows an action applies to should be the same for setting aside and for confirming. Today it lives inside Confirm: handles below zero are skipped, rows of another type are dropped, and the focused row stands in when nothing is selected. I move that unchanged into CurrentRows. HeldWithCurrent then puts the set-aside products first and appends the current rows that are not among them. Both setting aside and confirming use that one result, so they cannot drift apart.

Leaving out products already held is essential, not cosmetic. After F2 the row stays selected, so pressing Enter straight away would otherwise return Süt 1L twice, and a caller that loops over the list would probably add it to the cart twice. I check current rows only against the held list and do not deduplicate them among themselves. With nothing held, the list is therefore exactly what CurrentRows produces, which is what Confirm builds today.

The fallback to the focused row deserves a thought once something is held. If Süt 1L is held and the cashier types ekmek and presses Enter, the focused Ekmek should come along, because typing and pressing Enter is how a single product is picked now. So I keep the fallback in every case. If the new search matches nothing, Enter returns just the held products. Only when nothing is held and there is no current row does the form stay open as before.

Because of that rule I do not empty the search box after setting something aside. Clearing it would bring back the whole catalog and probably focus its first product, and the next Enter would add something unrelated. Instead the search box gets the focus with its text selected. The current rows remain the ones just held, and the next keystroke starts a new search.

Held products can be out of sight, so the cashier has to see them elsewhere. A label above the button row gives the count and the names, for example Ayrılanlar (2): Süt 1L, Ekmek. It is hidden while nothing is held, so the window loses no grid space for someone who never uses this. Long lists are cut with an ellipsis, and mnemonics are off so that an ampersand in a product name is shown as it is.

A mistake needs a way back. I thought about letting F2 on a held row release it, but that row would still be the current one, and Confirm would put it straight back into the result. A button that drops everything set aside has no such trap: afterwards the window behaves as if nothing had been held. It is enabled only while there is something to drop. Escape and the cancel button still close without a selection, held products included.

For callers the contract stays the same. The constructor and the type of SelectedForCart do not change. The barcode scan code in the main form goes on only after OK with a non-null list and then loops over it, so a longer list needs nothing new there. A sale screen test reads the search box through the private field _txtSearch, and that field keeps its name and type. The one visible difference is that the list may hold products from several searches, with the held ones first, and I say so on the property.

A test should pin a few things: holding one product, searching for another and confirming gives both in that order; holding a row and confirming at once gives it a single time; holding, clearing and confirming gives only the current row; and confirming without holding gives the selected rows, or the focused one, as now. It is also worth checking that cancelling with held products leaves SelectedForCart null.

@@ -3,7 +3,9 @@
  * constructor is kept, and ApplyFilter rebuilds the shown subset on every edit of the search box
  * and binds it to a read-only multi-select grid. Confirm runs from the button, a double-click or
  * Enter: it gathers the selected rows, falling back to the focused one, stores them in
- * SelectedForCart and closes with OK. Escape or Cancel closes without a selection.
+ * SelectedForCart and closes with OK. Ayır or F2 sets the same rows aside instead, so that they
+ * survive the next search; Confirm returns them ahead of the current rows. Escape or Cancel
+ * closes without a selection, whatever was set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
         private readonly TextEdit _txtSearch;
         private readonly GridControl _grid;
         private readonly GridView _view;
+        private readonly Label _lblHeld;
+        private readonly SimpleButton _btnClearHeld;
+        /// <summary>
+        /// Products set aside during earlier searches, in the order they were set aside.
+        /// </summary>
+        private List<PosProductPickItem> _held = new List<PosProductPickItem>();
         /// <summary>
         /// The list currently bound to the grid, replaced whole by each ApplyFilter call.
         /// </summary>
         private List<PosProductPickItem> _shown = new List<PosProductPickItem>();
 
+        /// <summary>
+        /// The products to add, set by Confirm: those set aside first, then the rows current at
+        /// that moment. They can come from different searches. Null when the form is cancelled.
+        /// </summary>
         public List<PosProductPickItem> SelectedForCart { get; private set; }
 
         public ProductSearchPickForm(List<PosProductPickItem> items, string initialFilter)
@@ -82,14 +94,35 @@
             btnAdd.Click += (_, __) => Confirm();
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnAdd);
+            var btnHold = new SimpleButton { Text = "Ayır (F2)", Size = new Size(120, 38) };
+            btnHold.Click += (_, __) => SetHeld(HeldWithCurrent());
+            buttons.Controls.Add(btnHold);
+            _btnClearHeld = new SimpleButton { Text = "Ayrılanları Temizle", Size = new Size(160, 38), Enabled = false };
+            _btnClearHeld.Click += (_, __) => SetHeld(new List<PosProductPickItem>());
+            buttons.Controls.Add(_btnClearHeld);
+
+            // Hidden until something is set aside. Mnemonics are off so that an ampersand in a
+            // product name is shown as it is.
+            _lblHeld = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                Padding = new Padding(12, 6, 12, 0),
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false
+            };
 
             Controls.Add(_grid);
+            // Added between the grid and the buttons, the label docks just above the buttons.
+            Controls.Add(_lblHeld);
             Controls.Add(buttons);
             Controls.Add(top);
             KeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
                 else if (e.KeyCode == Keys.Enter) { e.Handled = true; Confirm(); }
+                else if (e.KeyCode == Keys.F2) { e.Handled = true; SetHeld(HeldWithCurrent()); }
             };
             // Selecting the search text on show lets the first keystroke replace the initial
             // filter.
@@ -118,15 +151,43 @@
             _grid.RefreshDataSource();
         }
 
-        private void Confirm()
+        /// <summary>
+        /// The rows that setting aside and confirming apply to; empty when there are none.
+        /// </summary>
+        private List<PosProductPickItem> CurrentRows()
         {
             // Handles below zero do not point at data rows and are skipped. Rows that are not
             // PosProductPickItem are dropped.
             var rows = _view.GetSelectedRows().Where(h => h >= 0).Select(h => _view.GetRow(h) as PosProductPickItem).Where(p => p != null).ToList();
-            // With no selected row, the focused row is used. With neither, the form stays open and
-            // nothing is returned.
+            // With no selected row, the focused row is used.
             if (rows.Count == 0 && _view.GetFocusedRow() is PosProductPickItem focused)
                 rows.Add(focused);
+            return rows;
+        }
+
+        /// <summary>
+        /// The products set aside, followed by the current rows that are not among them yet.
+        /// </summary>
+        private List<PosProductPickItem> HeldWithCurrent() =>
+            _held.Concat(CurrentRows().Where(p => !_held.Contains(p))).ToList();
+
+        private void SetHeld(List<PosProductPickItem> held)
+        {
+            _held = held;
+            _lblHeld.Text = "Ayrılanlar (" + _held.Count + "): " + string.Join(", ", _held.Select(p => p.Name));
+            _lblHeld.Visible = _held.Count > 0;
+            _btnClearHeld.Enabled = _held.Count > 0;
+            // The search text stays, so the rows on screen do not change, but it is selected so
+            // that the next keystroke starts a new search.
+            _txtSearch.Focus();
+            _txtSearch.SelectAll();
+        }
+
+        private void Confirm()
+        {
+            // With nothing set aside and no current row, the form stays open and nothing is
+            // returned.
+            var rows = HeldWithCurrent();
             if (rows.Count == 0)
                 return;
             SelectedForCart = rows;
